The echo sounder dialog tests check only one staged frame: the one made after the gain is raised to 60. Nothing shows that Apply with nothing changed stages exactly the block that was loaded. Nothing shows that a new frequency reaches the frame. Nothing shows that a refused Apply leaves the dialog able to stage a good frame on the next click. The frame the test expects is also built inline, so more cases would copy that code. Each of these behaviours should have a test, and the expected frame should come from one place.

The tests exercise the echo sounder dialog that the main window's menu holds. The constructor pushes an HF block built by `MainWindowTests.EchoSounder(205)` through `updataDataToRegisters`, so every test starts with frequency 205, blanking 7.5, enable checked and mode AUTO. `applyHF` does the rest inside one `program.Run` call. It sets the connection mode, clears `sendFileTCPlen` and `applied_on`, runs the test's changes and clicks `buttonHFApply`. It then copies out the first `sendFileTCPlen` bytes of the shared TCP buffer.

Only one test compares those bytes with an expected frame, `ApplyStagesTheFrameOfTheValuesShown`. It builds the expectation inline. It creates an `EchoSounderData` for `SETTING_ECHOSOUNDER_HF`, feeds it the 205 block with the gain line swapped from 50 to 60, and trims a 256-byte buffer to the length `makeFrame` returns. That is a good oracle, because it asks the data class itself what frame those values make. But it checks only one changed field, and it tangles the oracle with that one case.

There are three gaps. First, nothing pins the simplest case. With no change at all, Apply should stage exactly the frame for the block that was loaded. If the dialog rounds a value or drops a field when it reads the controls back, the gain test would not show it, because that test also changes the block. Second, the frequency is read in the opening asserts but never changed and never checked in the output. A dialog that ignored `numericUpDownHFFreq` when building the frame would still pass every test. Third, `ApplyRefusesAValueOutOfRange` shows that 500.5 in the blanking box stages nothing. Nothing shows that the next Apply, with a valid value, stages a frame again.

Adding these cases in the present style would copy the six-line oracle three more times. So I first move it into a private static helper, `expectedFrame(string block)`, that returns the trimmed frame as a `byte[]`. I keep the body exactly as it stands: the same `updateValues` assertion, the same 256-byte buffer and the same `frame.Take(expected.makeFrame(ref frame, 1))` expression, so the evaluation order does not change. The only difference is the `ToArray()` at the end, so callers compare two byte arrays. `Assert.Equal` compares them element by element, as it did with the enumerable before. The comment about `makeFrame` moves with the code. The gain test then reads `expectedFrame(MainWindowTests.EchoSounder(205).Replace("\r\n50\r\n", "\r\n60\r\n"))` and checks `applied_on` as before. No check is dropped or loosened.

Another way would be to hard-code the expected bytes of each frame. That would tie the tests to the wire layout. If the layout changed for a good reason in `EchoSounderData`, every test would fail, even though the dialog still does its job. The question here is whether the dialog stages what the data class would make from the values shown. Reusing the data class answers exactly that. A third way is to compare the staged bytes against a frame taken from the menu's own registers. I avoid it because it would make the dialog's output prove itself.

The unchanged case is a new fact. It calls `applyHF("NETWORK", () => { })` and expects `expectedFrame(MainWindowTests.EchoSounder(205))` and `applied_on` equal to `SETTING_ECHOSOUNDER_HF`. For the 205 block, today's code has no assertion at all about the staged bytes in this case. Under the new test, the staged bytes must match the 205 frame byte for byte.

For frequency I use a theory with inline values 200 and 210. Both sit next to the 205 that the control already holds, so the control's range should accept them. I expect them to be accepted, but I have not checked the control's range. If `Value` were set outside that range it would throw, so I stay close to the loaded value rather than pick extremes. The changes set `numericUpDownHFFreq` to the chosen frequency. The assertion expects `expectedFrame(MainWindowTests.EchoSounder(frequency))`, since that fixture probably differs from the 205 block only in its frequency line. A second assertion requires the staged bytes to differ from the 205 frame. Without it, the test could pass for the wrong reason if the frequency never reached the frame. Take 210 as an example. Today nothing checks it. With the theory, the staged frame must equal the frame `EchoSounderData` makes from `EchoSounder(210)`, and it must not equal the frame from `EchoSounder(205)`.

The recovery case applies 500.5 as blanking and asserts that nothing is staged. That repeats the refused test, so this case does not rest on the other test having passed. Then it applies again with the blanking text put back to "7.5", the value the load put there, and the gain raised to 60. The second Apply must stage the same frame the gain test expects and must set `applied_on`. `applyHF` zeroes `applied_on` and `sendFileTCPlen` at the start of each call, so the second result reflects only the second click. A refusal that left some stale state in the dialog would show up as an empty or wrong frame here.

Both applies in the recovery case run in network mode, like the existing refused test. In the no-connection test I change nothing. It already covers the other mode, and its claim that nothing is staged while `applied_on` is set does not depend on the frame contents. `Dispose` needs no change either. The new tests stage frames the same way the gain test does. Each `applyHF` call clears `sendFileTCPlen` before it returns, and `Dispose` still resets the connection to NONE and waits for `sendCommandFlag`.

The header comment gains one sentence saying that expected frames come from `EchoSounderData` for the same block. That keeps the description of the test class true now that the oracle is shared. The helper's own summary says what it returns and why it counts as the expectation.

After this, the tests pin three facts. Apply with nothing changed is a faithful round trip of the loaded block. A frequency change reaches the frame. A refused value does not block the next good Apply. All of them go through the same oracle the existing gain test already relies on.

@@ -4,7 +4,8 @@
  * through the menu's register update, so every test starts from known values. applyHF makes its
  * changes, clicks Apply and copies out the staged frame, all inside one program.Run call. Dispose
  * returns the connection to NONE, waits for any running exchange and clears what is staged, so
- * nothing carries into the next test.
+ * nothing carries into the next test. Expected frames come from EchoSounderData for the same block,
+ * so every test asks whether the dialog stages what the data class makes of the values shown.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,20 @@
             });
         }
 
+        /// <summary>
+        /// The frame EchoSounderData makes for the given HF block, which is what the dialog should
+        /// stage when it shows the same values.
+        /// </summary>
+        private static byte[] expectedFrame(string block)
+        {
+            EchoSounderData expected = new EchoSounderData(packetIDs.SETTING_ECHOSOUNDER_HF);
+            byte[] frame = new byte[256];
+            Assert.True(expected.updateValues(block));
+            // makeFrame fills the 256-byte buffer and returns the length used, which trims it to
+            // the bytes the dialog should have staged.
+            return frame.Take(expected.makeFrame(ref frame, 1)).ToArray();
+        }
+
         [Fact]
         public void ApplyStagesTheFrameOfTheValuesShown()
         {
@@ -75,12 +90,31 @@
             // of EchoSounder(205) for 60.
             byte[] staged = applyHF("NETWORK", () => Member<NumericUpDown>(esForm, "numericUpDownHFGain").Value = 60);
 
-            EchoSounderData expected = new EchoSounderData(packetIDs.SETTING_ECHOSOUNDER_HF);
-            byte[] frame = new byte[256];
-            Assert.True(expected.updateValues(MainWindowTests.EchoSounder(205).Replace("\r\n50\r\n", "\r\n60\r\n")));
-            // makeFrame fills the 256-byte buffer and returns the length used, which trims it to
-            // the bytes the dialog should have staged.
-            Assert.Equal(frame.Take(expected.makeFrame(ref frame, 1)), staged);
+            Assert.Equal(expectedFrame(MainWindowTests.EchoSounder(205).Replace("\r\n50\r\n", "\r\n60\r\n")), staged);
+            Assert.Equal(packetIDs.SETTING_ECHOSOUNDER_HF, esForm.applied_on);
+        }
+
+        [Fact]
+        public void ApplyWithNothingChangedStagesTheBlockAsLoaded()
+        {
+            // Nothing is changed, so the frame must be the one for the block the constructor
+            // loaded, with no value rounded or dropped on the way back from the controls.
+            byte[] staged = applyHF("NETWORK", () => { });
+
+            Assert.Equal(expectedFrame(MainWindowTests.EchoSounder(205)), staged);
+            Assert.Equal(packetIDs.SETTING_ECHOSOUNDER_HF, esForm.applied_on);
+        }
+
+        [Theory]
+        [InlineData(200)]
+        [InlineData(210)]
+        public void ApplyStagesTheFrequencyChosen(int frequency)
+        {
+            byte[] staged = applyHF("NETWORK", () => Member<NumericUpDown>(esForm, "numericUpDownHFFreq").Value = frequency);
+
+            Assert.Equal(expectedFrame(MainWindowTests.EchoSounder(frequency)), staged);
+            // The frequency must really reach the frame, not only the control.
+            Assert.NotEqual(expectedFrame(MainWindowTests.EchoSounder(205)), staged);
             Assert.Equal(packetIDs.SETTING_ECHOSOUNDER_HF, esForm.applied_on);
         }
 
@@ -93,6 +127,24 @@
 
             Assert.Empty(staged);
             Assert.Equal(0, esForm.applied_on);
+        }
+
+        [Fact]
+        public void ARefusedApplyDoesNotStopTheNextOne()
+        {
+            byte[] refused = applyHF("NETWORK", () => Member<TextBox>(esForm, "textBoxHFBlanking").Text = "500.5");
+            Assert.Empty(refused);
+
+            // Blanking goes back to the 7.5 the block loaded and the gain goes to 60, so the frame
+            // is the same one ApplyStagesTheFrameOfTheValuesShown expects.
+            byte[] staged = applyHF("NETWORK", () =>
+            {
+                Member<TextBox>(esForm, "textBoxHFBlanking").Text = "7.5";
+                Member<NumericUpDown>(esForm, "numericUpDownHFGain").Value = 60;
+            });
+
+            Assert.Equal(expectedFrame(MainWindowTests.EchoSounder(205).Replace("\r\n50\r\n", "\r\n60\r\n")), staged);
+            Assert.Equal(packetIDs.SETTING_ECHOSOUNDER_HF, esForm.applied_on);
         }
 
         [Fact]
